One log entry that is larger than the feedback log's whole size limit currently empties the log: every older entry is discarded, and then the oversized one goes too. The feedback submission loses its history over a single entry that could never be kept. An entry like that should be turned away without touching what is already held. The loss is also silent today. Whoever takes the held entries should be able to learn, consistently with them, how many were pushed out by newer ones and how many were too large to keep. Existing ways of reading the log must keep working.

Add puts the new entry in the queue first and only then looks at the limits. The loop dequeues from the old end while the count is above _maxEntries or _chars is above _maxChars. For ordinary entries that is right, because the oldest ones make room for the newest. For an entry whose own size is above _maxChars it goes wrong: the condition stays true until that entry itself is dequeued, and it sits at the far end of the queue. Everything before it goes first. The comment above the loop says as much, so this is known behaviour, but it is a poor trade, since the history is given up and nothing is gained for it.

Take a ring with a size limit of 100 and room for plenty of entries, and add sizes 30, 40, 150 and 20. Today the first two bring _chars to 70. The third brings it to 220, and the loop takes it to 190, then 150, then 0. The queue is empty, and after the last entry a snapshot holds only the one of size 20. With the new lines the 150 is turned away, _chars stays at 70, and the last entry brings it to 90. The snapshot holds 30, 40 and 20, with one oversized entry counted and none evicted.

This matters in practice because the feedback sink builds a ring with limits of 200 and 65536 and replays recent events into it in a loop. One oversized event in the middle of that replay therefore wipes out everything before it, which is probably the context somebody reading the feedback would want.

The fix belongs before the enqueue. If size is greater than _maxChars, no amount of evicting helps, so Add counts the entry and returns. The comparison has to be strictly greater, matching the loop. An entry of exactly 100 in the example still fits alone, so it still pushes out the 30 and the 40 and stays, exactly as it does now. Once that check is passed, the new entry satisfies the size limit by itself, and with an entry limit of at least 1 the loop stops no later than when it is the only one left. The comment about everything being evicted stops being true and has to say this instead.

I considered shortening an oversized entry so that a part of it survives. That would mean building a new FeedbackLogEvent here, and this class only relies on its Size. Deciding which part of an event may be cut is not a job for the ring, so refusing it whole is the honest choice.

Refusing it quietly would swap one silent loss for another, though, and ordinary eviction is silent already. I want two numbers and not one total, because they mean different things. Evictions are the normal life of a bounded log and tell the reader that the history starts late. An oversized refusal means a particular event is missing from somewhere in the session. With sizes 30, 40 and 50 and the same limit of 100, _chars reaches 120, the 30 goes, and 40 and 50 remain at 90. The entries are the same as today, but the reader can now see that one was evicted.

The counts should come out together with the entries. Separate properties would each need the lock, and an Add on another thread could land between reading the entries and reading a count, so the numbers would describe a different moment. An overload of Snapshot with two out parameters reads everything inside one lock. The parameterless Snapshot stays and forwards to it, so the feedback capture, which calls it without arguments, needs no change. Showing the counts in a submission is a later decision for that caller.

Both counters are only touched under _gate, like _chars. I make them long, since they only ever grow for the life of a ring and the extra width costs nothing. They start at zero with each ring and are never reset by a snapshot, so two readers do not disturb each other. The class summary and the summary of Add both describe the old treatment of an oversized entry, or leave no room for the new one, so both need updating.

Tests should pin the mixed sequence above, including the order of the three survivors, and an oversized entry arriving at an empty ring, which should leave it empty with one refusal counted. The exact-limit case deserves its own test, because a slip to greater-or-equal would otherwise go unnoticed. A useful general check is that held entries plus evicted plus oversized always equals the number of successful Add calls, also when several threads are adding. Any existing test that expects an oversized entry to empty the ring has to change, since that is the behaviour being given up.

@@ -4,6 +4,9 @@
 /// The bounded log ring the feedback submission reads. Newest wins the
 /// whole bound: whenever either the entry count or the summed size would
 /// exceed its limit, the OLDEST entries are discarded until both hold.
+/// The one exception is an entry that exceeds the size limit all by
+/// itself: it is refused, and the held entries stay. Both kinds of loss are
+/// counted, so a reader can tell a complete log from a shortened one.
 /// Thread-safe: writes land from several threads while the submission reads
 /// a snapshot.
 /// </summary>
@@ -22,6 +25,12 @@
     /// <summary>Summed <see cref="FeedbackLogEvent.Size"/> of the held entries.</summary>
     private int _chars;
 
+    /// <summary>Entries once held and later discarded to make room for newer ones.</summary>
+    private long _evicted;
+
+    /// <summary>Entries refused because each alone exceeds the char bound.</summary>
+    private long _oversized;
+
     /// <summary>
     /// A ring holding at most <paramref name="maxEntries"/> entries and
     /// <paramref name="maxChars"/> summed size-upper-bound characters (a
@@ -38,8 +47,9 @@
     }
 
     /// <summary>
-    /// Keeps the entry, discarding the oldest ones until both bounds hold
-    /// (the new entry itself included, when it alone overflows).
+    /// Keeps the entry, discarding the oldest ones until both bounds hold.
+    /// An entry that alone overflows the char bound is refused instead: it
+    /// is only counted, and the held entries stay as they are.
     /// </summary>
     public void Add(FeedbackLogEvent entry)
     {
@@ -50,23 +60,43 @@
         var size = entry.Size;
         lock (_gate)
         {
+            // No eviction could make room for such an entry, so the held ones are not given up
+            // for it.
+            if (size > _maxChars)
+            {
+                _oversized++;
+                return;
+            }
+
             _entries.Enqueue((entry, size));
             _chars += size;
-            // The entry is enqueued before evicting, so an entry larger than maxChars evicts
-            // everything, itself last. The loop always ends, at worst with an empty queue and
-            // _chars at 0.
+            // The new entry fits both bounds on its own, so the loop ends at the latest when it is
+            // the only one left.
             while (_entries.Count > _maxEntries || _chars > _maxChars)
             {
                 _chars -= _entries.Dequeue().Size;
+                _evicted++;
             }
         }
     }
 
     /// <summary>The held entries, oldest first (a copy taken under the gate).</summary>
-    public System.Collections.Generic.IReadOnlyList<FeedbackLogEvent> Snapshot()
+    public System.Collections.Generic.IReadOnlyList<FeedbackLogEvent> Snapshot() => Snapshot(out _, out _);
+
+    /// <summary>
+    /// The held entries, oldest first, together with what this ring has lost
+    /// since it was created. Entries and counts are taken under the gate as
+    /// one, so the counts always belong to the returned entries.
+    /// </summary>
+    /// <param name="evicted">Entries once held and later discarded to make room for newer ones.</param>
+    /// <param name="oversized">Entries never held because each alone exceeds the char bound.</param>
+    public System.Collections.Generic.IReadOnlyList<FeedbackLogEvent> Snapshot(out long evicted, out long oversized)
     {
         lock (_gate)
         {
+            evicted = _evicted;
+            oversized = _oversized;
+
             var snapshot = new System.Collections.Generic.List<FeedbackLogEvent>();
             // The copy is taken under the lock, so a concurrent Add never changes what the caller
             // holds.
